The status control only builds correctly when it is asked for exactly 8, 16 or 32 entries. Any other count up to 32 throws an index error while the grid is being filled, and entries past the 32nd are created but never appear. A panel with 5 or 12 status bits should simply work. Make the grid show every requested entry for any count, an empty grid for zero, using only as many columns as that count needs. Panels with 8, 16 or 32 entries must look exactly as they do today.

The constructor takes statusArraySize as a free integer, and its doc comment says that it sets how many LED and label pairs are created. The layout code does not keep that promise. It fills the panel with loops whose bounds are written as 8, 16, 24 and 32, whatever the arrays actually hold, so the count that the caller gives decides only which loops run, never where they stop.

The cause is the mismatch between the guards and the bounds. The guard ledStatus.Length > 8 is true from 9 upwards, but the loop behind it always walks to index 15. The guard ledStatus.Length > 16 is true from 17 upwards, but the two loops behind it always walk to index 31. The first loop has no guard at all and always walks to index 7. Only 8, 16 and 32 satisfy the loops they trigger without something being left over or missing.

Take 12 entries. Today the column code adds one pair, giving 4 columns, and the first loop places entries 0 to 7. The second loop then places 8 to 11 and reads ledStatus[12], which is outside the array, so an IndexOutOfRangeException goes to the constructor's catch block and no usable control comes out. With 5 entries it fails even sooner, at ledStatus[5] in the first loop. With 24, which looks like a natural size, it places everything and then fails at ledStatus[24].

Above 32 the failure is quieter. With 40 entries nothing throws, because every fixed index exists, but no loop ever reaches entries 32 to 39. The arrays hold them, so a subclass can set their text and LED state, yet they are never added to the panel and nobody sees them. I want the same fix to cover this case, because it comes from the same fixed bounds.

The comment above the placement loops already states the right rule: entry i goes to row i mod 8, with the LED in column 2*(i/8) and the label one column to the right. The loops are that formula unrolled by hand for four blocks. I therefore let the code compute it: one loop over ledStatus.Length, a row from the remainder and an LED column from the quotient. The comment then describes the code directly and its example of entry 19 in row 3, columns 4 and 5, still holds.

The columns need the same treatment. I round the length up to whole blocks, and since the panel starts with one LED and label pair, I add a pair for each block after the first. For 12 entries that is (12 + 7) / 8 = 2 blocks, so one extra pair and 4 columns. The single loop places entry 11 in row 3, with its LED in column 2 and its label in column 3, and stops there. Rows 4 to 7 of the second pair stay empty.

For the sizes that work now the result must not move. With 8 entries there is one block and nothing is added, so 2 columns remain. With 16 there are two blocks and 4 columns. With 32 there are four blocks and three added pairs, giving 8 columns, the same number that the present code reaches by adding 2 and then 4. The styles go in as the same alternation of an absolute 30 and a 100 percent column, and the controls are still added LED first, then label, in index order.

I considered keeping the existing blocks and capping each loop at the array length. That stops the exception, but 20 entries would still get 8 columns, with the last pair empty and its percent column taking width from the three labels columns in use. It would also leave anything past 32 invisible. Rejecting other counts with an argument exception would be clearer than an index error, but it would turn an accident of the loops into a rule, when the grid has no reason to refuse 12 entries.

The number 8 now matters in several expressions, so I give it a private name, RowsPerColumnPair, and use it for the panel's RowCount too. The panel and the arithmetic then agree on the height of a block. The row styles remain individual statements, so anyone who changes the constant later has to look at those as well; I say so in its comment. I leave the styles as they are, because turning them into a loop brings nothing to this problem.

Zero deserves a thought. Today it throws at ledStatus[0]. Under the new arithmetic it gives 7 / 8 = 0 blocks, the column loop starts at 1 and does not run, and the placement loop has nothing to do, so the result is an empty grid with the initial 2 columns. That is a sensible meaning for no entries and needs no special branch. At 17 the rounding gives three blocks and 6 columns, with one entry alone in the third pair.

The reader and hardware status controls derive from this class and get their grid from it. They probably pass 8, 16 or 32, since a smaller or in-between count could not construct at all, so they should see the same layout as before. The constructor signature and the two protected arrays keep their names and types, and nothing is asked of those classes. The header comment and the constructor's doc comment do need to change, since the first ties extra columns to the thresholds 8 and 16.

A test can derive a small class to reach the protected panel and arrays, then build it with 0, 1, 5, 8, 9, 12, 16, 17, 24, 32 and 40 entries. For each count it should check ColumnCount, that the panel holds twice as many controls as entries, and the cell position of the last LED and label. The cases 8, 16 and 32 pin the existing layout at 2, 4 and 8 columns, while 40 should give 10 columns with entry 39 in row 7, its LED in column 8.

@@ -1,7 +1,7 @@
 /*
  * Shows a grid of status LEDs with labels, which a background worker refreshes as soon as the
  * control loads. The constructor builds paired LED and label arrays and places them eight rows per
- * column pair, adding column pairs when more than 8 or 16 entries are requested. On Load the
+ * column pair, adding as many column pairs as the requested number of entries needs. On Load the
  * shared Privotec events are reset, and Privotec.CmdThread is created on ThreadRead and started
  * through BeginInvoke. ThreadRead calls CallFunction and UpdateUserControl in a loop and honours
  * suspend and resume requests through the shared events. When a pass leaves ErrorCode other than
@@ -26,6 +26,12 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// Number of entries stacked in one LED and label column pair. The panel's row styles are
+        /// written out one by one and have to match it.
+        /// </summary>
+        private const int RowsPerColumnPair = 8;
+
+        /// <summary>
         /// The two arrays are parallel: index i of each forms one row, with the LED in an even
         /// column and its label in the next one.
         /// </summary>
@@ -59,8 +65,9 @@
         }
 
         /// <summary>
-        /// statusArraySize sets how many LED and label pairs are created. The layout code places
-        /// entries in blocks of eight rows per column pair.
+        /// statusArraySize sets how many LED and label pairs are created, and may be any count from
+        /// zero up. The layout code places entries in blocks of eight rows per column pair. The
+        /// last block stays partly empty when the count is not a multiple of eight.
         /// </summary>
         public MyStatusUserControl(int statusArraySize, string groupBoxText)
         {
@@ -94,56 +101,27 @@
                     ledStatus[i].Name = "ledStatus_" + i;
                 }
 
-                // The designer layout starts with 2 columns. More than 8 entries adds a second LED
-                // and label pair of columns, and more than 16 adds two more pairs, giving 8
-                // columns for 32 entries.
-                if (ledStatus.Length > 8)
+                // The designer layout starts with 2 columns, which hold the first block of entries.
+                // Each further block, even a partly filled one, adds an LED and label pair of
+                // columns, giving 4 columns for 12 entries and 8 columns for 32 entries.
+                int columnPairs = (ledStatus.Length + RowsPerColumnPair - 1) / RowsPerColumnPair;
+                for (int pair = 1; pair < columnPairs; pair++)
                 {
                     tableLayoutPanelStatus.ColumnCount += 2;
                     tableLayoutPanelStatus.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 30));
                     tableLayoutPanelStatus.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
                 }
 
-                if (ledStatus.Length > 16)
-                {
-                    tableLayoutPanelStatus.ColumnCount += 4;
-                    tableLayoutPanelStatus.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 30));
-                    tableLayoutPanelStatus.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-                    tableLayoutPanelStatus.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 30));
-                    tableLayoutPanelStatus.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-                }
-
                 // Entry i goes to row i mod 8, with its LED in column 2*(i/8) and its label one
                 // column right. For example, entry 19 lands in row 3, with its LED in column 4 and
                 // its label in column 5.
-                for (int i = 0; i < 8; i++)
-                {
-                    tableLayoutPanelStatus.Controls.Add(ledStatus[i], 0, i);
-                    tableLayoutPanelStatus.Controls.Add(myLabelStatus[i], 1, i);
-                }
-
-                if (ledStatus.Length > 8)
-                {
-                    for (int i = 8; i < 16; i++)
-                    {
-                        tableLayoutPanelStatus.Controls.Add(ledStatus[i], 2, i - 8);
-                        tableLayoutPanelStatus.Controls.Add(myLabelStatus[i], 3, i - 8);
-                    }
-                }
-
-                if (ledStatus.Length > 16)
-                {
-                    for (int i = 16; i < 24; i++)
-                    {
-                        tableLayoutPanelStatus.Controls.Add(ledStatus[i], 4, i - 16);
-                        tableLayoutPanelStatus.Controls.Add(myLabelStatus[i], 5, i - 16);
-                    }
-
-                    for (int i = 24; i < 32; i++)
-                    {
-                        tableLayoutPanelStatus.Controls.Add(ledStatus[i], 6, i - 24);
-                        tableLayoutPanelStatus.Controls.Add(myLabelStatus[i], 7, i - 24);
-                    }
+                for (int i = 0; i < ledStatus.Length; i++)
+                {
+                    int row = i % RowsPerColumnPair;
+                    int ledColumn = 2 * (i / RowsPerColumnPair);
+
+                    tableLayoutPanelStatus.Controls.Add(ledStatus[i], ledColumn, row);
+                    tableLayoutPanelStatus.Controls.Add(myLabelStatus[i], ledColumn + 1, row);
                 }
             }
             catch
@@ -246,7 +224,7 @@
             this.tableLayoutPanelStatus.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.tableLayoutPanelStatus.Location = new Point(20, 35);
             this.tableLayoutPanelStatus.Name = "tableLayoutPanelStatus";
-            this.tableLayoutPanelStatus.RowCount = 8;
+            this.tableLayoutPanelStatus.RowCount = RowsPerColumnPair;
             this.tableLayoutPanelStatus.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanelStatus.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanelStatus.RowStyles.Add(new RowStyle(SizeType.AutoSize));
